Code that routes on-demand messages usually needs to know which family a request belongs to: a music transport action, a playback control, a play-mode change, or one of the many list and page requests. Today the filter only answers one sub-command at a time. A dispatcher therefore has to chain several calls, and each call extracts the payload again. The groupings also have to be rebuilt, and kept in step, wherever they are needed. The filter should answer these family questions itself, with one check per family. Existing single-code checks must behave exactly as they do now.

Right now every sub-command predicate in OnDemandFilter is a one-liner. It calls the private GetSubCMD, which takes index 0 of what CommandHandler.GetData returns, and compares that byte with one OnDemandSubCmd constant. Only IsOnDemandCmd looks at the frame itself, through IsHPBCP and GetCommandType. The file is already arranged by family: pause, stop and resume; music play, stop, pause and resume; prev and next; the five play modes; and several list and page requests. That arrangement exists only in the ordering and the comments, though. No single call answers which family a message belongs to.

That gap matters to a caller that branches on categories. Suppose it wants to know whether a message changes the play mode. It has to OR together IsOnDemandSingle, IsOnDemandSingleCycle, IsOnDemandCycle, IsOnDemandInOrder and IsOnDemandRandom. Each of those runs GetSubCMD, so GetData runs up to five times on the same buffer just to read one byte. The list of codes in each family also ends up spread across the callers. A new list sub-command would then need every such caller updated, not just the filter.

I plan to add four group predicates, each sitting next to the family it covers. IsMusicControl goes after IsMusicResume and covers MusicPlay, MusicStop, MusicPause and MusicResume. IsOnDemandPlayControl covers OnDemandPause, OnDemandStop, OnDemandResume, OnDemandPrev and OnDemandNext. IsOnDemandPlayMode covers the five mode codes. Both of those go after IsOnDemandRandom. IsListRequest goes at the end and covers GetMusicListUTF8, GetMusicListGB2312, GetGroupAndTermList, GetGroupAndTermListPage, MenuList, MusicListPage, GroupListPage, TermListPage and SpeakTermListPage. DownLoadMusic, GetTermName and the plain OnDemand code belong to none of these families, so they stay outside all four groups.

Each group reads the sub-command once into a local and compares it with its codes using chained equality. I considered a params array helper, or a switch with case labels. Both depend on whether the OnDemandSubCmd members are constants of a type that converts to byte, and I have not checked that. The existing lines only show that each member can be compared with a byte using ==. Chained == relies on exactly that, so it compiles whatever the members turn out to be. Building the groups by calling the existing single predicates would also work, but it would bring back the repeated GetData calls that the groups are meant to avoid.

I am deliberately keeping the same semantics as the single predicates. The groups do not check the command type, just as IsOnDemandPause does not. A caller still runs IsOnDemandCmd first, and a frame of another type whose first payload byte matches a code would still be accepted. Making the groups stricter would make them disagree with the per-code predicates beside them, and I don't want that. An empty payload still throws IndexOutOfRangeException from GetSubCMD. That is the same behavior every other predicate already has, and the new summaries say nothing that contradicts it.

Existing behavior is unchanged because no existing predicate is touched. Take a pause request built by the command builder. Before and after, IsOnDemandCmd returns true, IsOnDemandPause returns true, and IsOnDemandStop returns false. With the new predicates, IsOnDemandPlayControl on that frame returns true. IsOnDemandPlayMode, IsMusicControl and IsListRequest return false, assuming the OnDemandPause code is distinct from the mode, music and list codes. Distinct codes are probably the intent, since the single predicates would be ambiguous otherwise. A check frame from the config builder remains rejected by IsOnDemandCmd, as before.

The header comment says that every other predicate looks only at the first byte and that each one calls GetData anew. Both statements stay true, but the comment should also mention the group predicates and say that each of them reads the byte only once. I will extend it rather than rewrite it. The comment on the prev, next and mode block, and the one on the page-list block, remain accurate because the new groups also read nothing beyond index 0.

A test should build one frame per family and check that exactly one group returns true for each. A pause frame should hit play control, a random-mode frame should hit play mode, a music-play frame should hit music control, and a music-list-page frame should hit list request. One frame using a code outside every family, such as the download code, should return false from all four. These cases pin down the membership of each group, so a later change to the codes cannot quietly drop one of them.

@@ -3,7 +3,9 @@
  * CommandHandler.GetData extracts, comparing it with the OnDemandSubCmd constants. Only
  * IsOnDemandCmd checks that the message is an HPBCP frame of type CommandType.OnDemand. Every
  * other predicate looks only at that one byte, so a message of another command type with a
- * matching first byte also returns true. Each predicate calls GetData anew.
+ * matching first byte also returns true. Each predicate calls GetData anew, once per call; the
+ * group predicates (music control, play control, play mode, list request) read the byte once
+ * and compare it with every code of their group.
  */
 namespace Swan.IPCAS.Command
 {
@@ -40,6 +42,16 @@
         public static bool IsMusicStop(byte[] message) => GetSubCMD(message) == OnDemandSubCmd.MusicStop;
         public static bool IsMusicPause(byte[] message) => GetSubCMD(message) == OnDemandSubCmd.MusicPause;
         public static bool IsMusicResume(byte[] message) => GetSubCMD(message) == OnDemandSubCmd.MusicResume;
+        /// <summary>
+        /// True for any music transport sub-command (play, stop, pause, resume). Like the single
+        /// predicates it does not check the command type.
+        /// </summary>
+        public static bool IsMusicControl(byte[] message)
+        {
+            var subCmd = GetSubCMD(message);
+            return subCmd == OnDemandSubCmd.MusicPlay || subCmd == OnDemandSubCmd.MusicStop
+                || subCmd == OnDemandSubCmd.MusicPause || subCmd == OnDemandSubCmd.MusicResume;
+        }
         public static bool IsGetTermName(byte[] message) => GetSubCMD(message) == OnDemandSubCmd.GetTermName;
         /// <summary>
         /// The &amp;&amp; makes GetCommandType run only after IsHPBCP accepts the message, and this
@@ -57,6 +69,26 @@
         public static bool IsOnDemandCycle(byte[] message) => GetSubCMD(message) == OnDemandSubCmd.OnDemandCycle;
         public static bool IsOnDemandInOrder(byte[] message) => GetSubCMD(message) == OnDemandSubCmd.OnDemandInOrder;
         public static bool IsOnDemandRandom(byte[] message) => GetSubCMD(message) == OnDemandSubCmd.OnDemandRandom;
+        /// <summary>
+        /// True for any on-demand playback control: pause, stop, resume, prev or next.
+        /// </summary>
+        public static bool IsOnDemandPlayControl(byte[] message)
+        {
+            var subCmd = GetSubCMD(message);
+            return subCmd == OnDemandSubCmd.OnDemandPause || subCmd == OnDemandSubCmd.OnDemandStop
+                || subCmd == OnDemandSubCmd.OnDemandResume || subCmd == OnDemandSubCmd.OnDemandPrev
+                || subCmd == OnDemandSubCmd.OnDemandNext;
+        }
+        /// <summary>
+        /// True for any play mode change: single, single cycle, cycle, in order or random.
+        /// </summary>
+        public static bool IsOnDemandPlayMode(byte[] message)
+        {
+            var subCmd = GetSubCMD(message);
+            return subCmd == OnDemandSubCmd.OnDemandSingle || subCmd == OnDemandSubCmd.OnDemandSingleCycle
+                || subCmd == OnDemandSubCmd.OnDemandCycle || subCmd == OnDemandSubCmd.OnDemandInOrder
+                || subCmd == OnDemandSubCmd.OnDemandRandom;
+        }
 
 
         /// <summary>
@@ -67,5 +99,19 @@
         public static bool IsGetTermPageList(byte[] requestMessage) => GetSubCMD(requestMessage) == OnDemandSubCmd.TermListPage;
 
         public static bool IsSpeakTermPageList(byte[] requestMessage) => GetSubCMD(requestMessage) == OnDemandSubCmd.SpeakTermListPage;
+
+        /// <summary>
+        /// True for any list or page-list request: music lists in either encoding, group and
+        /// terminal lists, menu, music, group, terminal and speak-terminal pages.
+        /// </summary>
+        public static bool IsListRequest(byte[] requestMessage)
+        {
+            var subCmd = GetSubCMD(requestMessage);
+            return subCmd == OnDemandSubCmd.GetMusicListUTF8 || subCmd == OnDemandSubCmd.GetMusicListGB2312
+                || subCmd == OnDemandSubCmd.GetGroupAndTermList || subCmd == OnDemandSubCmd.GetGroupAndTermListPage
+                || subCmd == OnDemandSubCmd.MenuList || subCmd == OnDemandSubCmd.MusicListPage
+                || subCmd == OnDemandSubCmd.GroupListPage || subCmd == OnDemandSubCmd.TermListPage
+                || subCmd == OnDemandSubCmd.SpeakTermListPage;
+        }
     }
 }
